Reading a string file only looks at the first entry's offset and then splits everything after it on zero bytes. The count and the length/offset table in front of the strings are ignored. A file with padding between strings, strings stored out of order, or a string that contains a zero byte is therefore read wrongly, and saving it corrupts it. I want an opt-in way for Read to take each string exactly as its table entry describes. Today's scanning behaviour should stay the default, unchanged for existing callers.

The layout that Recreate writes is plain: four bytes carried over from the last Read, a 32-bit string count, then one length and offset pair per string, then the string data. Read uses almost none of that. It copies bytes 12 to 15, which are the first entry's offset, into table_start_bytes. It starts at that offset and cuts the rest of the file at every zero byte. The count at bytes 4 to 7 and all the other lengths and offsets are never consulted.

That works for files shaped exactly the way Recreate writes them, where strings follow each other with one terminator each. For anything else it goes wrong. Take a file with count 2, entry one length 2 at offset 24, entry two length 1 at offset 28, and data bytes 'a','b',0,0,'c',0 from offset 24. The current loop yields "ab", "", "c": three strings where the table says two, and the padding zero shows up as an extra empty entry. A string whose table length is 3 and whose bytes are 'a',0,'b' comes back as two strings, "a" and "b". Once such a list goes through Recreate, the count and offsets it writes no longer match what the file meant.

I do not want to change the default. The scanning behaviour is pinned down: trailing bytes after the last zero are dropped, a 15-byte file throws IndexOutOfRangeException, and the main form calls Read(file) and expects that result. So the new behaviour has to be opt-in. I add an optional bool parameter, use_table, after encoding with a default of false. Read(file) and Read(file, encoding) keep compiling and keep doing exactly what they do now.

I considered a separate method instead of a parameter. But Read already owns clearing strings and loading binary, which Recreate depends on for its first four bytes. A second entry point would have to duplicate that or leave binary stale. A flag on Read keeps one place that sets up the state Recreate needs. I also thought about making the scan smarter by skipping runs of zeros. That would change the documented rule that two zeros give an empty string, and it still could not handle embedded zeros. The table is the only source that says where a string really ends.

In table mode the branch runs right after this.binary is filled and strings is cleared, before the existing copy of bytes 12 to 15. That ordering matters. A file with zero strings is only 8 bytes long: Recreate with an empty list writes exactly the four carried bytes plus a zero count. The default path throws on such a file because it insists on reading byte 12. The table path reads the count, finds 0, and returns an empty list. Because it returns early, the scanning loop never runs in that mode.

For reading the count and each pair I add a small private helper that copies four bytes from binary by plain indexing and hands them to BitConverter.ToUInt32. That is the same way table_offset is decoded now, so byte order stays as the rest of the class assumes. Indexing rather than BitConverter.ToUInt32(binary, position) means a truncated table throws IndexOutOfRangeException, the same exception the default path gives for a short header. Positions are long, because entry index times 8 plus 12 and offset plus length come from uint values and must not wrap.

Each entry's bytes are copied into an array of exactly the stated length and decoded with the chosen encoding, with no zero splitting at all. A corrupt length could ask for an enormous array. So before allocating I check whether offset plus length runs past the end of binary, and if it does I throw IndexOutOfRangeException with a message naming the entry. An entry with length 0 simply gives an empty string. The terminator after each string is not needed in this mode and is ignored. That matches Recreate, which writes GetByteCount as the length and does not count the zero.

With the earlier example, table mode gives "ab" and "c": the padding zero at offset 27 is never read. The 'a',0,'b' entry comes back as one three-character string. Recreate then writes length 3 followed by a terminator, and reading that file back with use_table again gives the same string, so the round trip holds. For a file that Recreate itself produced from "ab" and "c", with entries (2, 24) and (1, 27), both modes return the same list. That is a good equality test to add. The comments change too: the header comment mentions the second way of reading, and the comment on the zero-byte rule now says it applies to the scan only.

Tests should cover several cases: padded and out-of-order entries giving the table's strings in table order, an embedded zero surviving a Recreate and Read round trip, and an 8-byte empty file giving an empty list in table mode. They should also cover an entry pointing past the end throwing IndexOutOfRangeException. Finally, a 15-byte all-zero file reads as an empty list with use_table, while the existing assertion that the default Read throws on it stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Reads zero-terminated strings from a binary file into the public list and writes them back in
- * the same layout. Recreate keeps the first four bytes from the last Read, then writes the string
+ * the same layout. Read can instead take each string from its length and offset entry in the
+ * table, which keeps padding out and zero bytes inside a string.
+ * Recreate keeps the first four bytes from the last Read, then writes the string
  * count, one length and offset pair per string, and the encoded strings.
  */
 #region
@@ -19,11 +21,37 @@
         /// </summary>
         private byte[] binary;
 
-        public void Read(string file, string encoding = "utf-8")
+        /// <summary>
+        /// Scans from the first entry's offset and splits on zero bytes, or with use_table reads
+        /// the count and takes each string exactly as its length and offset entry describes.
+        /// </summary>
+        public void Read(string file, string encoding = "utf-8", bool use_table = false)
         {
             this.strings.Clear();
             var table_start_bytes = new byte[4];
             this.binary = File.ReadAllBytes(file);
+            if (use_table)
+            {
+                // Bytes 4 to 7 hold the string count, and each 8-byte entry from byte 8 on holds
+                // a length without the zero terminator and then an offset.
+                var string_count = this.ReadUInt32(4);
+                for (long entry = 0; entry < string_count; entry++)
+                {
+                    var string_length = this.ReadUInt32(8 + entry * 8);
+                    var string_offset = this.ReadUInt32(12 + entry * 8);
+                    if (string_offset + (long)string_length > this.binary.Length)
+                    {
+                        throw new IndexOutOfRangeException("String entry " + entry + " runs past the end of the file.");
+                    }
+                    var entry_bytes = new byte[string_length];
+                    for (long byte_index = 0; byte_index < string_length; byte_index++)
+                    {
+                        entry_bytes[byte_index] = this.binary[string_offset + byte_index];
+                    }
+                    this.strings.Add(Encoding.GetEncoding(encoding).GetString(entry_bytes));
+                }
+                return;
+            }
             int start_byte_index = 0;
             for (var position = 12; position < 16; position++)
             {
@@ -35,8 +63,8 @@
             var current_string_bytes = new List<byte>();
             for (var str_index = table_offset; str_index < this.binary.Length; str_index++)
             {
-                // A zero byte ends a string. Bytes after the last zero are dropped, and two zeros
-                // in a row give an empty string.
+                // In the scan a zero byte ends a string. Bytes after the last zero are dropped, and
+                // two zeros in a row give an empty string. The table mode above does not split on zeros.
                 if (this.binary[str_index] == 0)
                 {
                     this.strings.Add(Encoding.GetEncoding(encoding).GetString(current_string_bytes.ToArray()));
@@ -77,5 +105,18 @@
             }
             File.WriteAllBytes(file, writing_stuff.Concat(all_strings_bytes_list).ToArray());
         }
+
+        /// <summary>
+        /// Reads four bytes of the last Read file at position the same way the table offset is read.
+        /// </summary>
+        private uint ReadUInt32(long position)
+        {
+            var value_bytes = new byte[4];
+            for (var value_index = 0; value_index < 4; value_index++)
+            {
+                value_bytes[value_index] = this.binary[position + value_index];
+            }
+            return BitConverter.ToUInt32(value_bytes, 0);
+        }
     }
 }
